The dialog that adds a position to a user group takes only one position per confirmation. An administrator who has to put several positions into a group must open the dialog again for each one, because a hidden field holding more than one GUID fails outright.

Let hdPositionValue carry several position GUIDs separated by semicolons, and add them all with one click. Each added position should get its own event log entry, and a position listed twice should count once. If any GUID is malformed, nothing may be added. A single GUID must keep working exactly as it does today.

The confirm handler treats hdPositionValue as exactly one GUID. It hands the whole string to the Guid constructor, reads the group from the GroupID request parameter, calls AddPositionMember once, writes the log and closes the window. Nothing in the domain call ties the page to one position, since AddPositionMember takes a single id and can simply be called repeatedly. The limit comes only from how the field is read.

Take a field holding 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. At present the constructor gets all of that text and throws FormatException, so neither position is added. With the field split on semicolons, two Guid values come out, AddPositionMember runs for each in the listed order, two log entries are written, and the window closes once. With only the first GUID in the field, the split yields one piece, so there is one add, one log entry and one close, as now.

The separator needs some care. A comma is the obvious first choice, but Guid also accepts a hexadecimal form in braces whose parts are separated by commas. A field in that form works today, and splitting on commas would break it. No form that Guid accepts contains a semicolon, so a semicolon cannot cut a valid single value in two. I put that reason in a comment beside the split, since someone could easily change it to a comma later.

The present code has a useful property that I want to keep: both values are parsed before anything is added. If I parsed inside the adding loop, a bad third GUID would surface after two positions were already in the group. So I read the whole field into a list first, then parse GroupID, and only then start adding. The order of the two parses also stays, so when both values are bad the position field still fails first.

I stay strict about empty pieces. An empty field gives one empty piece, and the constructor throws FormatException just as it does now. Skipping blanks would turn that case into a click that adds nothing and closes the window as if it had succeeded. The price is that a trailing semicolon is also rejected, but that text fails today too, so nobody loses anything. Whatever script fills the hidden field has to join the ids without a trailing separator, and whether the position picker can return several still has to be checked.

Repeated ids are dropped while parsing, with the first occurrence kept. Comparing Guid values rather than strings means that two spellings of the same id, differing in letter case or braces, also collapse into one. Otherwise the same position would be added and logged twice in one click, and I would be relying on AddPositionMember to tolerate that.

For the log I considered one entry listing every name, but one entry per position is the better fit. The existing logging code already works from a single position id and looks that position up for its name, so it can become a method of its own with its body unchanged, and a single add is logged as before. Writing the entry right after each add also helps if a later AddPositionMember throws: the positions already in the group are on record. The adds are not made atomic by this, so a failure in the middle leaves the earlier ones in place and the window open.

A test should pin down that one GUID gives one add and one entry, that two GUIDs give two of each in order, and that a repeated GUID gives one. It should also check that a valid GUID followed by a malformed one throws FormatException with no add at all, that an empty field still throws, and that the comma-bearing hexadecimal form is still read as one position. ArrayList is enough for the parsed ids, and it needs only the System.Collections import.

@@ -1,10 +1,12 @@
 /*
- * Adds one position as a member of a user group, then writes an event log entry and closes the
- * dialog window. The position's GUID comes from the hdPositionValue hidden field and the group's
+ * Adds one or more positions as members of a user group, writes an event log entry for each and
+ * closes the dialog window. The position GUIDs, separated by semicolons, come from the
+ * hdPositionValue hidden field, and the group's
  * GUID from the GroupID request parameter. After a successful add, the page emits script that sets
  * m_dictReturn and closes the window.
  */
 using System;
+using System.Collections;
 using Kingdee.HR.Base;
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 
@@ -55,13 +57,25 @@
 
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{	
-			// Both values must be GUID text, or Guid throws FormatException before anything is
+			// Every value must be GUID text, or Guid throws FormatException before anything is
 			// added.
-			Guid positionId = new Guid(hdPositionValue.Value);
+			ArrayList positionIds = ParsePositionIds(hdPositionValue.Value);
 			Guid groupId = new Guid(Request.Params["GroupID"]);
 			UserGroup userGroup = UserGroup.GetUserGroup(groupId);
-			userGroup.AddPositionMember(positionId);
 
+			// Each position is logged right after it is added, so if a later one fails the log
+			// still covers the members already in the group.
+			foreach (Guid positionId in positionIds)
+			{
+				userGroup.AddPositionMember(positionId);
+				WriteAddPositionLog(userGroup, positionId);
+			}
+
+			WindowClose();
+		}
+
+		private void WriteAddPositionLog(UserGroup userGroup, Guid positionId)
+		{
 			#region 写日志
 
 			// Logging runs after AddPositionMember and looks the position up again to quote its
@@ -77,7 +91,25 @@
 
 			#endregion			
 
-			WindowClose();
+		}
+
+		/// <summary>
+		/// 解析以分号分隔的职位 GUID，重复的只保留一个。
+		/// </summary>
+		private ArrayList ParsePositionIds(string value)
+		{
+			// Split on semicolons, not commas: Guid also accepts a hexadecimal form that
+			// contains commas.
+			ArrayList positionIds = new ArrayList();
+			foreach (string text in value.Split(';'))
+			{
+				Guid positionId = new Guid(text);
+				if (!positionIds.Contains(positionId))
+				{
+					positionIds.Add(positionId);
+				}
+			}
+			return positionIds;
 		}
 
 		private void WindowClose()
